A projectile launched at a transform reads that transform's position once and then flies to that spot. If the target moves meanwhile, the shot lands where the target used to be, and its hit effects play in empty space.

Add an opt-in setting that makes a projectile keep to its target: in flight, on landing, and while its hit effects finish, with any beams staying on the target too. It should also work from a fixed launch point. The shot must still land in the time set by the launch distance, and projectiles that don't opt in must behave as they do now.

The cause is simple. On entering the fired stage, SetState copies m_xfmTo.position into m_posTo if a target transform was given, and the rest of the flight works from that copy. The comment above the Fire overloads says so openly: transforms are read once and the projectile does not follow them. That is fine for a static board, but it looks wrong as soon as a target walks, gets knocked back or is being animated while something is in the air.

Take a launch from (0,0,0) at a transform standing at (100,0,0), with speed 200. The flight lasts 100 / 200, so half a second. Suppose the target walks to (140,0,0) in that time. Under the present lines m_posTo is still (100,0,0) when age reaches ageMax, so the projectile finishes 40 units behind the target. With following on, m_posTo is refreshed each frame, and the same shot finishes at (140,0,0), still after half a second.

I want this to be a choice per projectile, not a new rule. A public bool next to stopAtTarget fits, because the tuning values already live there as public fields and can be set on a prefab or from code. It defaults to false, so an existing prefab or a projectile built from the data model keeps its fixed end point. I call it followTarget, and it is read every frame, which means it can also be switched on or off during a flight.

The flight time needs more thought than the position. Today ageMax is computed each frame from m_posTo minus m_posFrom, which is harmless while both are constant. If I only refreshed m_posTo and left that line alone, the flight time would stretch with the target. With the start 100 units away and a target running off at 200 units per second, the distance grows exactly as fast as the projectile covers it, age never catches ageMax, and the shot never lands.

A shot that never lands is worse than one that misses. CombatManager attaches a handler to onLand, so combat flow probably depends on that callback arriving in reasonable time. I therefore measure the distance once at launch, keep it in m_distLaunch, and divide that by speed. In the running example the time stays at half a second whatever the target does. The price is that the projectile effectively speeds up or slows down to meet a moving target, so the comment on speed has to say which distance it refers to.

I keep the division by speed inside Update and do not store a finished flight time at launch. Because speed is a public field read on every frame today, a caller that changes it in mid-flight gets a different arrival time now and should get the same one afterwards. Only the distance is frozen, and without following the distance is constant anyway, so the quotient comes out as before for every projectile that does not opt in.

The arc uses the same launch distance. With arcHeight 64 over 100 units, m_dYArc is 64 * 100 / 256, which is 25, both now and afterwards. Recomputing it as the target moves would make the height of the path swell and shrink in flight, which has nothing to do with aiming. Feeding both the arc and the duration from one measured value also makes the rule easy to state: the launch decides how long and how high, the target decides where.

Beams need their own handling. When a beam is spawned it is detached from the projectile, placed at m_posFrom, and given its start and end in its own space. Being detached, it would not move with the projectile, so moving m_posTo alone would leave it pointing at the old spot. I pull the two position assignments into a small AimBeam helper, call it where the beam is set up, just before Trigger, and call it again for each recorded beam whenever the end point moves. Whether BeamEmitter2 redraws at once from a changed endPosition still has to be checked; I expect it does, since these are plain assignable members.

The refresh goes at the top of Update, once per frame and ahead of the stage loop. That loop may pass through several stages in one frame, so everything in it, including a landing, sees the same fresh end point. Putting the read inside the fired case would work for flight but would need repeating for the later stages. One call in one place is easier to reason about, and before any launch there is no target transform, so it returns straight away.

Landing is not the end of the problem. The projectile stays around while its effects play out, and a target that keeps walking would leave them behind. After landing nothing else moves the object, so when the state is no longer Fired the refresh calls UpdateFiredPosition(1), the same call the flight makes on arrival. The effects parented to the projectile go with it. In flight I leave the transform alone there, because the stage loop positions it a moment later anyway.

A target can be destroyed while the shot is in the air. Unity's overloaded comparison makes a destroyed transform equal to null, so the refresh returns early and m_posTo keeps the last position it was given. In the example, a target that dies at (120,0,0) still gets the projectile at (120,0,0), on time. I think that reads better than cancelling the shot or falling back to the launch-time position, and it needs no extra state.

Abrupt movement is the weak spot. If a target jumps a long way late in the flight, the projectile has to make up a large part of that jump in one frame, since the arrival time is fixed. Easing towards the new end point would soften it, but then the projectile could arrive somewhere the target is not, which defeats the purpose. I accept the jump and leave the setting off by default. The refresh skips the work when the target has not moved, so a standing target costs one comparison per frame.

There is also a gap in how a launch is expressed. CombatManager calls Fire with two points, posOrigin and posDest, and a computed origin often has no transform behind it. I add a Fire overload taking a point and a target transform, so such a caller can opt in without making a dummy object for the muzzle. It clears m_xfmFrom so that a transform from an earlier launch cannot override the point. The existing overloads keep their signatures, and a call with two vectors still binds to the same method.

A test should pin the arrival time and place separately. With following on, the 100-unit shot at speed 200 should still be in flight just before half a second and should land at the moved target, while the same shot with the setting off should land at (100,0,0). I would add a target that outruns the projectile, to prove that onLand still fires, one destroyed in mid-flight, and one that moves after landing. The existing check that a tumble of 180 gives a tumbleRate of 0.5 is untouched by any of this.

@@ -1,8 +1,9 @@
 /*
  * Moves a sprite from a start point to a target along a straight line lifted by a parabolic arc,
  * spawning fly effects at launch and hit effects on landing. Init turns the data model's prefab
- * and emitter strings into addon descriptors; Fire then fixes the end points, and SetState drives
- * the stages Fired, Landed, WaitForParticles and Destroyed. Update advances the flight on the
+ * and emitter strings into addon descriptors; Fire then fixes the end points, except that with
+ * followTarget the far end keeps to the target transform, and SetState drives the stages Fired,
+ * Landed, WaitForParticles and Destroyed. Update advances the flight on the
  * world clock and may pass several stages in one frame. Spawned effects are kept as records, so
  * the object is destroyed only after their particles and beams stop.
  */
@@ -11,9 +12,10 @@
 
 public class Projectile : MonoBehaviour
 {
-  public float speed; // units per second
+  public float speed; // units per second, over the distance measured at launch
   public float arcHeight; // Larger is higher.
   public bool stopAtTarget; // Projectile will freeze on target until its particles expire
+  public bool followTarget; // Keep to a target given as a transform, in flight and after landing
 
   public Transform tumbleTransform; // Transform to apply tumbling effect to
   public float tumbleRate = 1f; // Number of revolutions per second to spin
@@ -115,8 +117,21 @@
   }
 
   /// <summary>
-  /// Positions given as transforms are read once on entering Fired; the projectile does not follow
-  /// them during flight.
+  /// Fires from a fixed point at a transform, for launch points that have no transform of their own
+  /// but whose target may need to be followed.
+  /// </summary>
+  public void Fire(Vector3 posFrom, Transform xfmTo)
+  {
+    m_xfmFrom = null;
+    m_posFrom = posFrom;
+    m_xfmTo = xfmTo;
+    SetState(State.Fired);
+  }
+
+  /// <summary>
+  /// Positions given as transforms are read on entering Fired. The start is never read again; the
+  /// target is read again every frame if followTarget is set, and otherwise stays where it was at
+  /// launch.
   /// </summary>
   public void Fire(Vector3 posFrom, Vector3 posTo)
   {
@@ -233,8 +248,7 @@
           // first one gates landing in Update.
           rec.beam.transform.SetParent(null);
           rec.beam.transform.position = m_posFrom;
-          rec.beam.startPosition = rec.beam.transform.InverseTransformPoint(m_posFrom);
-          rec.beam.endPosition = rec.beam.transform.InverseTransformPoint(m_posTo);
+          AimBeam(rec.beam);
           rec.beam.Trigger();
 
           if (m_beamFirst == null)
@@ -365,8 +379,11 @@
         if (m_xfmTo != null)
           m_posTo = m_xfmTo.position;
 
+        // Measured once, so that a followed target changes neither the flight time nor the arc.
+        m_distLaunch = (m_posTo - m_posFrom).magnitude;
+
         // Arc height grows with distance: arcHeight 1 over 512 units gives a peak of 2 units.
-        m_dYArc = arcHeight * (m_posTo - m_posFrom).magnitude / 256;
+        m_dYArc = arcHeight * m_distLaunch / 256;
 
         CreateAddons(Addon.Fly);
         // Puts the projectile at the start point; clearing the trail keeps it from streaking from
@@ -408,9 +425,58 @@
     }
   }
 
+  /// <summary>
+  /// Spans a beam from the start point to the current end point, in the beam's own space.
+  /// </summary>
+  void AimBeam(BeamEmitter2 beam)
+  {
+    beam.startPosition = beam.transform.InverseTransformPoint(m_posFrom);
+    beam.endPosition = beam.transform.InverseTransformPoint(m_posTo);
+  }
+
+  /// <summary>
+  /// With followTarget set, moves the end point to where the target transform is now. A target that
+  /// has been destroyed leaves the last end point in place.
+  /// </summary>
+  void UpdateTarget()
+  {
+    if (!followTarget || m_xfmTo == null)
+      return;
+
+    Vector3 posTarget = m_xfmTo.position;
+    if (posTarget == m_posTo)
+      return;
+
+    m_posTo = posTarget;
+
+    // Beams are detached from the projectile, so they have to be aimed again one by one.
+    if (m_aryRec != null)
+    {
+      for (int i = 0; i < m_aryRec.Count; i++)
+      {
+        BeamEmitter2 beam = m_aryRec[i].beam;
+        if (beam != null)
+        {
+          AimBeam(beam);
+        }
+      }
+    }
+
+    // In flight the Fired stage positions the projectile itself. After landing nothing else moves
+    // it, so it is carried along here together with the effects parented to it.
+    if (m_state != State.Fired)
+    {
+      UpdateFiredPosition(1);
+    }
+  }
+
   void Update()
   {
     State statePrev;
+
+    // Once per frame and before the stages, so that a landing uses the current end point.
+    UpdateTarget();
+
     // Repeats while the state changes, so a projectile can land, wait and be destroyed in the same
     // frame.
     do
@@ -432,9 +498,9 @@
           else
           {
             float age = (float)(ClockState.T(ClockState.Clock.World) - m_tState);
-            Vector3 dPos = (m_posTo - m_posFrom);
-            // Flight time is distance over speed: 100 units at 200 per second take 0.5 seconds.
-            float ageMax = dPos.magnitude / speed;
+            // Flight time is launch distance over speed: 100 units at 200 per second take 0.5
+            // seconds, even if a followed target moves away meanwhile.
+            float ageMax = m_distLaunch / speed;
             if (age >= ageMax)
             {
               UpdateFiredPosition(1);
@@ -560,6 +626,7 @@
   Vector3 m_posFrom;
   Vector3 m_posTo;
 
+  float m_distLaunch; // Distance from start to target on entering Fired
   float m_dYArc;
 
   Transform m_xfmFrom;
